Callers can only get the fixed default adapter set (type 0 with a connection ID) or one adapter by InterfaceIndex. On Vista and later, that default set can still include virtual adapters such as VPN, Hyper-V or loopback-style interfaces. There is no way to ask WMI for physical network cards only, so callers have to filter results themselves after the fact.

I want an opt-in way to limit results to physical adapters, for both the default and the by-id query. Existing constructor calls must keep working and return exactly what they return today. On pre-Vista systems the option should do no harm.

The constructor builds a WMI query against Win32_NetworkAdapter. When the version is 6.0 or higher, the selected columns include NetEnabled and PhysicalAdapter. When id is -1, the query adds the clauses "(AdapterTypeID = 0)" and "(NetConnectionID IS NOT NULL)". Otherwise it adds "InterfaceIndex=" plus the id. So PhysicalAdapter is read back into the model, but it never takes part in the WHERE clause. A caller who only cares about real network cards gets every type-0 adapter that has a connection ID and has to drop the virtual ones itself. The filter belongs in the query: WMI then does the work, and every consumer applies the same rule.

The constructor signature is (ManagementScope ms, double version = 6.1, int id = -1). I could tack a fourth optional parameter onto it. That keeps source compatibility but changes the compiled signature, and anything built against the old one would break. Instead I keep the existing constructor as it is and make it chain with `: this(ms, version, id, false)` to a new four-argument constructor with no defaults. The old constructor no longer calls `base(ms, true)` itself, because the new one does. Overload resolution stays unambiguous. A call with one, two or three arguments, or with named `id:`, can only bind to the old constructor. Only an explicit fourth bool reaches the new one. With false passed through, every existing caller gets the same query as before.

The filter is the clause "(PhysicalAdapter = TRUE)", written with parentheses like the other default clauses. WQL accepts TRUE as a boolean literal. AddClause is used twice in a row in the default branch, and the intent there is clearly a conjunction. So the builder probably joins clauses with AND, and the new clause narrows the result rather than widening it. That still has to be checked against the builder.

The property only exists from Vista on, which is exactly why the code already gates the column behind `version >= 6.0`. If the clause were added for an older version, WMI would reject the query because it names an unknown property. So the clause is added only when physicalOnly is true and the version is at least 6.0. On older versions the option is silently ignored, and the parameter's XML doc says so. That matches how the file already treats those two columns: leaving them unselected rather than failing. Throwing would be the other option, but it would make a caller that runs the same code across OS versions branch on the version itself. The existing version comment gets a sentence noting that the same threshold governs the filter.

I also have to decide whether the filter applies when an id is given. Today, a requested InterfaceIndex is returned even if its type is not 0 or it has no connection ID, and that stays true. But physicalOnly is an explicit request from the caller, so I apply it in both branches. Asking for a specific virtual adapter with physicalOnly set then returns nothing. That is the honest answer to that request. The comment in the else branch says a requested InterfaceIndex bypasses the type and connection filters. I extend it to say the physical filter below still applies. The file header gets the same sentence, so its summary of the query stays accurate.

Some examples. With (ms, 6.1, -1) today, the WHERE part carries the AdapterTypeID and NetConnectionID clauses. After the change it carries exactly those, because the old constructor passes false. With (ms, 6.1, -1, true), it carries those two plus "(PhysicalAdapter = TRUE)". With (ms, 6.1, 12, true), it carries "InterfaceIndex=12" and "(PhysicalAdapter = TRUE)". With (ms, 5.1, -1, true), it carries only the two default clauses, the same as (ms, 5.1, -1) today, and the NetEnabled and PhysicalAdapter columns are still not selected.

The version check compares a double, so 6.0 itself qualifies and 5.99 does not. That matches the column gate exactly, so the selected columns and the filter can never disagree. I put the clause after the id/else block and before Update(UpdateType.Pull). The query is therefore complete before the first pull, and the order in which clauses are added should not change what is matched.

Tests should pin the clause set produced for each combination. Three-argument calls must never contain the physical clause. Four-argument calls with true and a version of at least 6.0 must contain it with and without an id. A version below 6.0 must not contain it even when true is passed. On a live machine with a Hyper-V switch or a VPN adapter, the default query should return that adapter, and the physicalOnly query should not.

@@ -2,7 +2,9 @@
  * Queries Win32_NetworkAdapter for index, interface index, availability, MAC address, name,
  * connection ID and status, speed and status. NetEnabled and PhysicalAdapter are added when the OS
  * version is 6.0 or higher. An id other than -1 selects one adapter by InterfaceIndex. Otherwise
- * the query keeps only adapters with AdapterTypeID 0 and a non-null connection ID.
+ * the query keeps only adapters with AdapterTypeID 0 and a non-null connection ID. When
+ * physicalOnly is set and the OS version is 6.0 or higher, the query also keeps only adapters
+ * whose PhysicalAdapter is TRUE, with or without an id.
  */
 using Prisarex.Models.V2.Enums;
 using Prisarex.Models.V2.Hardware.Network;
@@ -24,6 +26,22 @@
         /// <param name="version">The OS version.</param>
         /// <param name="id">  The identifier.</param>
         public NetworkAdapterInfoProvider(ManagementScope ms, double version = 6.1, int id = -1)
+            : this(ms, version, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NetworkAdapterInfoProvider class, optionally limited
+        /// to physical adapters.
+        /// </summary>
+        /// <param name="ms">          The management scope.</param>
+        /// <param name="version">     The OS version.</param>
+        /// <param name="id">          The identifier, or -1 for the default filter.</param>
+        /// <param name="physicalOnly">
+        /// True to keep only adapters whose PhysicalAdapter property is TRUE. Ignored when the
+        /// version is below 6.0, where the property does not exist.
+        /// </param>
+        public NetworkAdapterInfoProvider(ManagementScope ms, double version, int id, bool physicalOnly)
             : base(ms, true)
         {
             //Set default wmi to query
@@ -45,7 +63,8 @@
                 .AddProperty(a => a.Status, "Status");
 
             // The version is compared as a double, so the default 6.1 includes both properties,
-            // while a value such as 5.1 leaves them unselected.
+            // while a value such as 5.1 leaves them unselected. The same threshold decides
+            // whether the physicalOnly filter below can take effect.
             if (version >= 6.0)//>= Vista
             {
                 QueryBuilder
@@ -63,10 +82,18 @@
             else
             {
                 // These clauses apply only when no id is given. A requested InterfaceIndex is
-                // returned even if its adapter type is not 0 or it has no connection ID.
+                // returned even if its adapter type is not 0 or it has no connection ID; only the
+                // physical adapter filter below still applies to it.
                 QueryBuilder
                     .AddClause("(AdapterTypeID = 0)")
                     .AddClause("(NetConnectionID IS NOT NULL)");
+            }
+
+            // PhysicalAdapter exists only from Vista on, so the filter is skipped for older
+            // versions rather than sending a query that names an unknown property.
+            if (physicalOnly && version >= 6.0)
+            {
+                QueryBuilder.AddClause("(PhysicalAdapter = TRUE)");
             }
 
             //Set default updateType
